An Objects input can declare only one name filter, through the metadataNameFilter attribute with a single condition. That makes common selections awkward or impossible without hand-written regular expressions. Examples are names starting with DOOR or with WINDOW, or everything starting with DOOR except names ending in _OLD. Inputs should accept any number of filters, each with its own condition, and some of them should be able to reject names instead of admitting them. Existing Input elements that use only the attribute must parse and match exactly as they do today, with the same error when no filter is given.

GenerateMetadataInput stores one filter string, one FilterCondition and one m_matchAll flag. IsMatch uppercases the incoming name and runs a single switch on m_metadataNameFilterCondition. Every case tests m_matchAll first and then compares the name with m_metadataNameFilter in one way. Process fills those three fields from the metadataNameFilter and metadataNameFilterCondition attributes. It throws a FormatException when the attribute is missing on an Objects input. One Input therefore selects names by exactly one rule.

That single rule is the weakness. The enum already offers negative conditions such as NotEqual and DoesNotContain, but a negative condition cannot be combined with a positive one. "Starts with DOOR but does not end with _OLD" cannot be written. Neither can "starts with DOOR or starts with WINDOW". The only escape is the Regex condition, which works but pushes every author of metadata config towards hand-written patterns for what are really two simple tests. Matching names against filters is exactly what this class is for, so the richer selection belongs here and not in every generator.

My plan is to let an Input element carry any number of NameFilter child elements. Each one has a required value attribute, an optional condition attribute and an optional exclude attribute. Conditions are parsed the way metadataNameFilterCondition is parsed today: a missing or unrecognised value falls back to Equals. A name is rejected if any exclude filter matches it. Otherwise it is accepted if any include filter matches it. The metadataNameFilter attribute stays and is simply the first include filter. That keeps every existing file valid and gives the attribute the same meaning it has now.

I prefer this to the alternatives that the code suggests. Allowing a separator inside metadataNameFilter, such as a comma list, would give every filter the same condition, and it would collide with Regex patterns that legitimately contain commas. Adding more attributes like metadataExcludeFilter would only move the limit from one filter to two. Child elements cost nothing to parse, since Process already has the XElement, and they give each filter its own condition.

To make several filters possible, the per-filter state moves into a small private nested class. It holds the filter text, the condition and its own match-all flag. The switch moves out of IsMatch into a private static method that takes the uppercased name, the filter text, the condition and the match-all flag. The case bodies stay what they are now, with the fields replaced by parameters. The nested class computes its text the way Process does today: uppercased unless the condition is Regex, in which case the text is kept as written. Its match-all flag is true exactly when the raw text is "*". Today m_matchAll is set when the uppercased text equals the wildcard, and "*" uppercases to itself, so the two tests agree for every input. The m_matchAll field then has no remaining use, and two lists of filters replace it, one for include filters and one for exclude filters.

IsMatch first uppercases the name and returns false as soon as an exclude filter matches. It then returns true if any include filter matches. One case needs care: a Waves input. Process never touches the filter fields for Waves, and nothing stops a caller from calling IsMatch on such an input. Today that evaluates the switch with a null filter and whatever condition the field defaults to. To keep that case unchanged, IsMatch evaluates the stored filter and condition exactly as before when the include list is empty, with a match-all flag of false, which is what m_matchAll holds for Waves today. For Objects input the include list is never empty after construction, so this fallback only serves Waves.

Process changes in the Objects branch. The condition attribute is now parsed before the filter attribute, through a small helper that also serves the child elements. That helper does no more than the existing ternary with its Equals fallback. If metadataNameFilter is present, a filter is built from it and its condition, MetadataNameFilter is set to the filter's stored text, and the filter goes into the include list. The NameFilter children are then read in document order. A child without value throws a FormatException in the wording the class already uses for missing attributes. An exclude value that bool.TryParse rejects throws a FormatException modelled on the existing unrecognised type message. After the children, an empty include list throws the same FORMAT_MISSING_REQUIRED_ATTRIBUTE message as today. With no include filter nothing could ever match. A config with only exclude filters is almost certainly a mistake, and this keeps the error for today's filterless inputs word for word.

For Waves input the children are not read at all. This mirrors how the metadataNameFilter attribute is already ignored there, and it means a Waves element that happens to contain NameFilter children is still accepted as it is today.

The public properties keep their meaning. MetadataNameFilter still reports the attribute filter, uppercased unless the condition is Regex. It stays null when only children are given, and I document that it does not reflect child filters. MetadataNameFilterCondition now also receives the parsed condition attribute when the filter attribute is absent. For today's valid files that makes no difference, because the filter attribute is present on them.

Take a worked example: an Objects input with metadataNameFilter="door", metadataNameFilterCondition="StartsWith" and one child NameFilter value="_old" condition="EndsWith" exclude="true". Under the present lines the child is ignored, and IsMatch("door_01_old") uppercases to DOOR_01_OLD, which starts with DOOR, so the result is true. Under the new lines the exclude filter's text is _OLD, DOOR_01_OLD ends with it, and the result is false. IsMatch("door_01") is true under both.

A second example: an Objects input with no metadataNameFilter attribute and two children, value="door" and value="window", both with condition="StartsWith". Today Process throws a FormatException saying an "Input" element of type "Objects" must specify a "metadataNameFilter" attribute. With the change the input parses, IsMatch("window_a") returns true through the second filter, and IsMatch("floor") returns false.

Some edge cases need stating. A wildcard child filter with exclude="true" rejects every name, which is what the author literally asked for. A Regex child keeps its pattern text and is still matched ignoring case. The ParseTokens enum gains NameFilter, value, condition and exclude. Element and attribute names are compared by their exact ToString text, so their case matters in the XML just as it does for the existing tokens. The top-of-file summary, the IsMatch and Process doc comments and the m_matchAll field comment mention a single filter or m_matchAll, so they have to be brought in line.

Tests should pin down several things. An attribute-only input behaves exactly as before, including the wildcard and a Regex pattern with an escape such as \d. A missing attribute with no children still throws the old message. Two include children are combined with or. An exclude child overrides a matching include. A child without value, or with exclude="maybe", throws a FormatException. A Waves input with NameFilter children still parses.

@@ -4,8 +4,9 @@
  * target attributes, resolves the target to a type through the type parser, has the reflector
  * create the generator and passes it the arguments taken from the same target text. Only when the
  * generator's Init succeeds are the Input and Output children parsed and the generator published.
- * GenerateMetadataInput holds the input kind, an optional file mask and, for object input, a name
- * filter that IsMatch applies to names. GenerateMetadataOutput resolves the output path against
+ * GenerateMetadataInput holds the input kind, an optional file mask and, for object input, one or
+ * more name filters that IsMatch applies to names, some of which may exclude names instead of
+ * admitting them. GenerateMetadataOutput resolves the output path against
  * the working path, and every class fills its read-only properties during construction.
  */
 using System;
@@ -235,7 +236,11 @@
 			type,
 			metadataType,
 			metadataNameFilter,
-			metadataNameFilterCondition
+			metadataNameFilterCondition,
+			NameFilter,
+			value,
+			condition,
+			exclude
 		}
 
 		/// <summary>
@@ -249,6 +254,12 @@
 		/// everything; "DOOR*" is compared literally.
 		/// </summary>
 		const string WILDCARD = "*";
+
+		/// <summary>
+		/// For a NameFilter child without a value this yields: A "NameFilter" element must have a
+		/// "value" attribute.
+		/// </summary>
+		const string FORMAT_MISSING_FILTER_ATTRIBUTE = "A \"{0}\" element must have a \"{1}\" attribute.";
 
         public GenerateMetadataInput( XElement element )
         {
@@ -282,12 +293,20 @@
             private set { m_metadataType = value; }
         }
 
+		/// <summary>
+		/// The filter given by the metadataNameFilter attribute, or null when only NameFilter
+		/// children were given; filters from children are not reflected here.
+		/// </summary>
 		public string MetadataNameFilter
 		{
 			get { return m_metadataNameFilter; }
 			private set { m_metadataNameFilter = value; }
 		}
 
+		/// <summary>
+		/// The condition given by the metadataNameFilterCondition attribute; Equals when it is
+		/// missing or unrecognised on an Objects input.
+		/// </summary>
 		public FilterCondition MetadataNameFilterCondition
 		{
 			get { return m_metadataNameFilterCondition; }
@@ -295,52 +314,89 @@
 		}
 
 		/// <summary>
-		/// Both the name and the stored filter are uppercased, so every condition compares
-		/// case-insensitively; a Regex pattern is kept as written and matched ignoring case. For
-		/// example, "door_01" with filter "DOOR" and StartsWith matches.
+		/// Both the name and every stored filter are uppercased, so every condition compares
+		/// case-insensitively; a Regex pattern is kept as written and matched ignoring case. A name
+		/// matching any exclude filter is rejected; otherwise it matches when any include filter
+		/// matches it. For example, "door_01" with filter "DOOR" and StartsWith matches, but not
+		/// when an exclude filter "_01" with EndsWith is also declared.
 		/// </summary>
 		public bool IsMatch(string value)
 		{
 			// convert incoming name to uppercase
 			value = value.ToUpper();
 
-			// return true if match
-			switch (m_metadataNameFilterCondition)
-			{
-				// m_matchAll is tested inside each case, so a wildcard filter matches any name
-				// under every listed condition; the default branch returns false regardless.
+			// an exclude filter overrides every include filter
+			foreach (NameFilter filter in m_excludeFilters)
+			{
+				if (filter.IsMatch(value))
+					return false;
+			}
+
+			// without include filters (Waves input) the stored filter and condition are used as
+			// before, which never amounts to a wildcard
+			if (m_includeFilters.Count == 0)
+				return MatchFilter(value, m_metadataNameFilter, m_metadataNameFilterCondition, false);
+
+			// return true if any include filter matches
+			foreach (NameFilter filter in m_includeFilters)
+			{
+				if (filter.IsMatch(value))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tests an uppercased name against one filter. matchAll is tested inside each case, so a
+		/// wildcard filter matches any name under every listed condition; the default branch
+		/// returns false regardless.
+		/// </summary>
+		private static bool MatchFilter(string value, string filter, FilterCondition condition, bool matchAll)
+		{
+			switch (condition)
+			{
 				case FilterCondition.Equals:
-					return m_matchAll || (value.Equals(m_metadataNameFilter));
+					return matchAll || (value.Equals(filter));
 
 				case FilterCondition.StartsWith:
-					return m_matchAll || value.StartsWith(m_metadataNameFilter);
+					return matchAll || value.StartsWith(filter);
 
 				case FilterCondition.Contains:
-					return m_matchAll || value.Contains(m_metadataNameFilter);
+					return matchAll || value.Contains(filter);
 
 				case FilterCondition.EndsWith:
-					return m_matchAll || value.EndsWith(m_metadataNameFilter);
+					return matchAll || value.EndsWith(filter);
 
 				case FilterCondition.NotEqual:
-					return m_matchAll || (!value.Equals(m_metadataNameFilter));
+					return matchAll || (!value.Equals(filter));
 
 				case FilterCondition.DoesNotContain:
-					return m_matchAll || (!value.Contains(m_metadataNameFilter));
+					return matchAll || (!value.Contains(filter));
 
 				// The pattern is the filter text as written, so escapes such as \d keep their
 				// meaning, and is tested against the uppercased name ignoring case.
 				case FilterCondition.Regex:
-					return m_matchAll || System.Text.RegularExpressions.Regex.IsMatch(value, m_metadataNameFilter, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+					return matchAll || System.Text.RegularExpressions.Regex.IsMatch(value, filter, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
 				default:
 					return false;
 			}
 		}
 
+		/// <summary>
+		/// A missing or unrecognised condition falls back to Equals.
+		/// </summary>
+		private static FilterCondition ParseCondition(XAttribute condition)
+		{
+			return condition == null ? FilterCondition.Equals : Enum<FilterCondition>.TryParse(condition.Value, true, FilterCondition.Equals);
+		}
+
         /// <summary>
-        /// Type is required for every input; metadataType and metadataNameFilter are required only
-        /// when Type is Objects, and filemask is optional for either kind. For Waves input the
-        /// filter stays null and m_matchAll stays false.
+        /// Type is required for every input; metadataType is required only when Type is Objects,
+        /// which also needs at least one include filter, given by the metadataNameFilter attribute
+        /// or by a NameFilter child without exclude="true". filemask is optional for either kind.
+        /// For Waves input NameFilter children are ignored and no filter is stored.
         /// </summary>
         private void Process( XElement element )
         {
@@ -364,26 +420,41 @@
 
 					MetadataType = metadataType.Value;
 
-				XAttribute metadataNameFilter = element.Attribute(ParseTokens.metadataNameFilter.ToString());
-				if (metadataNameFilter == null)
-					throw new FormatException(string.Format(FORMAT_MISSING_REQUIRED_ATTRIBUTE, ParseTokens.Input, InputType.Objects, ParseTokens.metadataNameFilter));
-
-				// The filter is uppercased here, once, so that IsMatch only needs to uppercase the
-				// incoming name; a Regex pattern is set back to its text below.
-				MetadataNameFilter = metadataNameFilter.Value.ToUpper();
-				if (MetadataNameFilter == WILDCARD)
-				{
-					m_matchAll = true;
-				}
-
-				XAttribute metadataNameFilterCondition = element.Attribute(ParseTokens.metadataNameFilterCondition.ToString());
 				// A missing or unrecognised condition falls back to Equals, so filter "door_01"
 				// with no condition matches only names that uppercase to exactly DOOR_01.
-				MetadataNameFilterCondition = metadataNameFilterCondition == null ? FilterCondition.Equals : Enum<FilterCondition>.TryParse(metadataNameFilterCondition.Value, true, FilterCondition.Equals);
-				// m_matchAll has already been decided from the uppercased value, and "*" reads the
-				// same either way, so resetting the text here does not change it.
-				if (MetadataNameFilterCondition == FilterCondition.Regex)
-					MetadataNameFilter = metadataNameFilter.Value;
+				MetadataNameFilterCondition = ParseCondition(element.Attribute(ParseTokens.metadataNameFilterCondition.ToString()));
+
+				// The attribute filter, when present, is the first include filter.
+				XAttribute metadataNameFilter = element.Attribute(ParseTokens.metadataNameFilter.ToString());
+				if (metadataNameFilter != null)
+				{
+					NameFilter filter = new NameFilter(metadataNameFilter.Value, MetadataNameFilterCondition);
+					MetadataNameFilter = filter.Filter;
+					m_includeFilters.Add(filter);
+				}
+
+				// NameFilter children follow in document order, each with its own condition.
+				foreach (XElement child in element.Elements(ParseTokens.NameFilter.ToString()))
+				{
+					XAttribute filterValue = child.Attribute(ParseTokens.value.ToString());
+					if (filterValue == null)
+						throw new FormatException(string.Format(FORMAT_MISSING_FILTER_ATTRIBUTE, ParseTokens.NameFilter, ParseTokens.value));
+
+					bool exclude = false;
+					XAttribute filterExclude = child.Attribute(ParseTokens.exclude.ToString());
+					if (filterExclude != null && !bool.TryParse(filterExclude.Value, out exclude))
+						throw new FormatException(string.Format("Unrecognised \"{0}\" value ({1}) on \"{2}\" element. Expected either \"true\" or \"false\".", ParseTokens.exclude, filterExclude.Value, ParseTokens.NameFilter));
+
+					NameFilter filter = new NameFilter(filterValue.Value, ParseCondition(child.Attribute(ParseTokens.condition.ToString())));
+					if (exclude)
+						m_excludeFilters.Add(filter);
+					else
+						m_includeFilters.Add(filter);
+				}
+
+				// Without an include filter no name could ever match, so one is still required.
+				if (m_includeFilters.Count == 0)
+					throw new FormatException(string.Format(FORMAT_MISSING_REQUIRED_ATTRIBUTE, ParseTokens.Input, InputType.Objects, ParseTokens.metadataNameFilter));
 			}
 
             // When the attribute is absent FileMask stays null.
@@ -403,12 +474,44 @@
 		private string m_metadataNameFilter;
 
 		/// <summary>
-		/// True only when the uppercased filter was exactly "*"; set once in Process and read by
-		/// every IsMatch call.
-		/// </summary>
-		private bool m_matchAll;
+		/// Filters that admit a name, in declaration order with the metadataNameFilter attribute
+		/// first; filled once in Process and read by every IsMatch call. Empty for Waves input.
+		/// </summary>
+		private readonly List<NameFilter> m_includeFilters = new List<NameFilter>();
+
+		/// <summary>
+		/// Filters that reject a name even when an include filter admits it.
+		/// </summary>
+		private readonly List<NameFilter> m_excludeFilters = new List<NameFilter>();
 
 		private FilterCondition m_metadataNameFilterCondition;
+
+		/// <summary>
+		/// One name filter with its own condition. The text is uppercased so that IsMatch only
+		/// needs to uppercase the incoming name; a Regex pattern keeps its text as written.
+		/// </summary>
+		private sealed class NameFilter
+		{
+			public NameFilter(string filter, FilterCondition condition)
+			{
+				Filter = condition == FilterCondition.Regex ? filter : filter.ToUpper();
+				Condition = condition;
+				// Only a filter that is exactly the wildcard matches everything; "*" reads the
+				// same uppercased or not.
+				MatchAll = filter == WILDCARD;
+			}
+
+			public readonly string Filter;
+
+			public readonly FilterCondition Condition;
+
+			public readonly bool MatchAll;
+
+			public bool IsMatch(string value)
+			{
+				return MatchFilter(value, Filter, Condition, MatchAll);
+			}
+		}
 	}
 
     /// <summary>
